Raising the change notifications still uses the old check-then-call pattern, which reads each event twice and can fail if the last handler unsubscribes from another thread in between. Raise both events in the concise modern form, keeping what subscribers receive unchanged.

SendPropertyChanging and SendPropertyChanged each test their event against null and then name the event again to call it. Those are two separate reads of the same delegate. If the only handler is removed on another thread after the test and before the call, the second read yields null and the call throws a NullReferenceException. The pattern also spends a doubly parenthesised condition and a nested block on what is really one action per method.

The null-conditional call says the same thing in one expression and evaluates the delegate once. Copying the event into a local variable first would close the gap too, but it makes each method longer, and the point here is also to make them easier to read. With a single expression left in each, an expression body fits. I keep both methods protected and virtual with the same parameters, so any override or derived caller should compile as before. A short comment records why the single read matters, because it is easy to lose in a later rewrite.

Take propertyName "Offset". With one subscriber, the present lines call it once with this and a PropertyChangedEventArgs carrying "Offset", and the new lines do exactly that. With no subscriber, both do nothing, and neither creates the PropertyChangedEventArgs, since the null-conditional call skips its arguments. The difference appears only when that subscriber leaves between check and call: today that throws, whereas afterwards the delegate already read is invoked. A handler may therefore still get one last notification just after it unsubscribes, which subscribers on several threads have to tolerate.

SendPropertyChanging keeps passing the shared emptyChangingEventArgs. Both constructs need a C# 6 compiler, so the project's language version still has to be checked. A test should pin down that raising without subscribers does not throw, and that a subscriber to each event is called once with the right sender and arguments. The race itself is hard to reproduce reliably, so I would not build a test on timing.

@@ -50,19 +50,13 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void SendPropertyChanging() 
-		{
-        	if ((this.PropertyChanging != null)) {
-            	this.PropertyChanging(this, emptyChangingEventArgs);
-        	}
-        }
+        // Both methods below read their event only once, so a handler that unsubscribes on another
+        // thread while the event is being raised cannot turn the call into a null reference.
+        protected virtual void SendPropertyChanging() =>
+        	this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		
-        protected virtual void SendPropertyChanged(String propertyName) 
-		{
-        	if ((PropertyChanged != null)) {
-            	PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        	}
-        }
+        protected virtual void SendPropertyChanged(String propertyName) =>
+        	this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         
                          
         [System.Runtime.Serialization.DataMember]
